An ARC-I3 receipt lists the audited files and the violations side by side, but nothing connects the two. Anyone who wants to know which files failed, or what went wrong in one file, has to match vendor and file name by hand and choose the matching rule themselves. Let a receipt answer directly which violations belong to a given audited file, which audited files have any, and which violations point at a file that was never audited, so that none drops out of a per-file report unnoticed. Existing receipt contents, ordering, equality and printed text must stay as they are.

The receipt stores its results as two independent lists. Its constructor puts the audits in ReceiptFilesAuditedList and the violations in ReceiptViolationList, each exactly as given. A violation carries its own vendor and file name next to the tag name and address, and a file audit carries a vendor, a file name and three tag counts. So the information needed to join them is there, but neither record says that the pair is a key, and no count on the audit says how many violations its file has.

This matters because the natural question for a failed audit is per file: which vendor file has to be corrected, and which tags in it are wrong. The verifier that builds receipts takes only the head of ReceiptViolationList when it picks one violation to look at, which is fine for a single message but no help for a breakdown. A report that wants the breakdown has to write the join itself, and two reports could easily settle on different rules, for instance one ignoring case and the other not.

I want the rule to live in one place, on the violation, since that is the side that refers to a file. IsIn takes an audit and returns true when vendor and file name both match under string.Equals. That is an ordinal, case-sensitive match, which fits the ordinal comparison that ReceiptComparers already applies to AuditFileName. Matching on the file name alone would be shorter but wrong: two vendors may well ship a file with the same name, and their violations would then be mixed.

On the receipt I put three questions on top of that rule. ViolationsIn gives the violations of one audit, FilesWithViolations gives the audits that have at least one, and UnauditedViolations gives the violations that match no audit at all. The third is the one that is easy to forget. The constructor stores both lists without relating them, so a receipt can hold a violation for a file absent from the audits, and a report that only loops over audited files would silently lose it.

Take a receipt with audits for ("vendorA", "pumps.csv") and ("vendorA", "valves.csv"), and two violations, both from "vendorA": tag "P1_Run" in "valves.csv" and tag "P2_Run" in "Valves.csv". Today the receipt offers only the flat list of two, and the caller has to notice the differing capital. With the new members, ViolationsIn for the "valves.csv" audit returns just the "P1_Run" violation, ViolationsIn for "pumps.csv" returns an empty list, FilesWithViolations returns only the "valves.csv" audit, and UnauditedViolations returns the "P2_Run" violation. The mismatch in spelling becomes visible instead of being lost.

An obvious alternative is to give the file audit a violation count of its own. That would change its constructor, and with it the ordering, equality and printed form of every audit, for a value that can be derived from what the receipt already holds. Another is to expose the answers as properties. I prefer methods, because the receipt is printed structurally through %+A and may be read elsewhere by code that walks its public properties. Methods leave that set of properties alone, and they also signal that each call does some work.

The results are F# lists, like the lists they come from, so a caller handles them in the same way and cannot modify them. Filtering keeps the source order: violations come back in the order of the violation list and audits in the order of the audit list. I build them with ListModule.OfSeq over LINQ filters, which needs only the System.Linq import. Each audit is checked against the violations with Any, so the cost is at worst the product of the two lengths, which should be acceptable for lists of this kind.

Some edge cases deserve a decision. A null audit matches nothing, so IsIn returns false and ViolationsIn returns an empty list. A violation with a null vendor matches an audit with a null vendor when the file names also agree, because string.Equals treats two nulls as equal. If the same vendor and file name appear in two audits, both appear in FilesWithViolations and each yields the same violations, so adding up per-file counts would count them twice. A null list handed to the constructor makes the LINQ call throw ArgumentNullException, and I leave that alone, since a null list is not a normal F# value.

The comments need to move along with this. The file header, the audit summary and the receipt summary should each say that vendor plus file name is what ties a violation to an audit. The remark that nothing ties the tag totals to the list lengths stays true, since none of the new members checks a total.

Tests should pin down the mixed case above, including the capital letter, and the same file name under two vendors, where each audit must get only its own violations. They should also check order with at least two violations in one file, the null audit, and a receipt with no violations, for which all three answers are empty. One more useful check is that every violation is either returned for some audited file or reported as unaudited, and never both.

@@ -6,11 +6,13 @@
  * one constructor and exposes it through read-only properties, with structural equality, ordering
  * and hashing over its fields in declaration order. ArcI3FileAudit hands ordering after the vendor
  * name to ReceiptComparers, and ArcI3Receipt uses that class for ordering, hashing and
- * comparer-based equality.
+ * comparer-based equality. A violation belongs to a file audit when vendor and file name both
+ * match; ArcI3Receipt applies that rule to answer per-file questions about its violations.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Linq;
 using AlarmExport;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -98,6 +100,20 @@
     }
 
     /// <summary>
+    /// Tells whether this violation comes from the audited file. Vendor and file name must both
+    /// match, compared ordinally and case-sensitively, because two vendors may use the same file
+    /// name. A null audit matches nothing.
+    /// </summary>
+    public bool IsIn(ArcI3FileAudit audit)
+    {
+        if ((object)audit == null)
+        {
+            return false;
+        }
+        return string.Equals(ViolationVendorName, audit.AuditVendorName) && string.Equals(ViolationFileName, audit.AuditFileName);
+    }
+
+    /// <summary>
     /// Builds the text through F#'s printf with the %+A format, which prints the record
     /// structurally, field by field. The layout is F#'s structured-print style, not a format
     /// defined here.
@@ -336,7 +352,8 @@
 /// <summary>
 /// Holds a per-file tally: vendor, file name and three tag counts. Nothing ties Writable plus
 /// ReadOnly to Tags or requires any count to be non-negative, so code reading these values cannot
-/// rely on either.
+/// rely on either. Vendor and FileName together identify the file that violations are matched
+/// against.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -609,6 +626,8 @@
 /// Holds the overall result: schema and invariant strings, the total tag count, the count of direct
 /// physical output write tags, two lists of tag names, the per-file audits and the violations. The
 /// lists are F# immutable lists, so a receipt cannot be altered through them after construction.
+/// Violations and audits are stored independently; the methods after the constructor relate them
+/// by vendor and file name.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -733,6 +752,32 @@
         this.ReceiptReadOnlyStatusAndLampTagList = readOnlyStatusAndLampTags;
         this.ReceiptFilesAuditedList = filesAudited;
         this.ReceiptViolationList = violations;
+    }
+
+    /// <summary>
+    /// Returns the violations that belong to the given audited file, in the order of Violations.
+    /// The list is empty when the file has none or when audit is null.
+    /// </summary>
+    public FSharpList<ArcI3Violation> ViolationsIn(ArcI3FileAudit audit)
+    {
+        return ListModule.OfSeq(ReceiptViolationList.Where(violation => violation.IsIn(audit)));
+    }
+
+    /// <summary>
+    /// Returns the audits whose file has at least one violation, in the order of FilesAudited.
+    /// </summary>
+    public FSharpList<ArcI3FileAudit> FilesWithViolations()
+    {
+        return ListModule.OfSeq(ReceiptFilesAuditedList.Where(audit => ReceiptViolationList.Any(violation => violation.IsIn(audit))));
+    }
+
+    /// <summary>
+    /// Returns the violations whose vendor and file name match no entry in FilesAudited, in the
+    /// order of Violations. A per-file report would otherwise leave these out.
+    /// </summary>
+    public FSharpList<ArcI3Violation> UnauditedViolations()
+    {
+        return ListModule.OfSeq(ReceiptViolationList.Where(violation => !ReceiptFilesAuditedList.Any(audit => violation.IsIn(audit))));
     }
 
     /// <summary>
